A report data object is fixed to the one period it is created with. Anyone who wants last year's figures beside this year's has to collect the whole selection again, and has to work out whether the accounting unit was picked explicitly or is only the default. Report data should be able to supply a fresh, unfilled counterpart for the same period one year earlier, with the same selection and the same view settings. A period that ends on the last day of a month must still end on the last day of that month, including in February. Existing reports stay as they are.

The full constructor takes a selection plus a begin and an end, and the instance stays tied to that period. A year-on-year comparison needs a second instance that differs only in its dates. Today the caller has to pass every argument again, and the plugin that builds the report does so with eight of them. Code that only holds a finished OpListData would have to reassemble that list from what the object exposes, and that is where a mistake slips in.

The likeliest mistake concerns the accounting unit. The constructor sets IsExplicitAccountingUnit from accountingUnit != null and then stores accountingUnit ?? defaultAccountingUnit, so the field holds a unit either way. If someone builds the second instance by passing that stored unit as accountingUnit, a report that ran on the default suddenly claims an explicit unit. Suppose the default is unit A and accountingUnit is null: the flag is false and the field is A. Passing A back in as the explicit unit gives the flag true, which probably changes what the report covers. Only the class itself has both pieces to hand, so the operation belongs here.

I therefore add a public method, CreateForPreviousYear, which goes through the existing public constructor. It passes the stored unit as the default and passes it as the explicit unit only when IsExplicitAccountingUnit is true; otherwise it passes null. The original default is lost when an explicit unit was given, but that does no harm, because the default is used only as a fallback. Cloning the object and overwriting the dates is the obvious alternative, but it would also bring along collected contents such as the accounting circles, which belong to the old period. Going through the constructor gives fresh lists and runs the usual argument checks on the shifted dates. The view settings need separate care, because the constructor always sets ViewNotBalanced to true and ViewDetails to false; I copy both from the current instance afterwards.

The dates are the other delicate part. AddYears(-1) is right for the begin and for most ends, but it goes wrong at the end of February. For 1 January 2025 to 28 February 2025 it gives an end of 28 February 2024, which silently drops the leap day from a two-month comparison. The new helper checks whether the end is the last day of its month and, if so, moves the shifted date to the last day of its own month, so this period becomes 1 January 2024 to 29 February 2024. In the other direction, 29 February 2024 becomes 28 February 2023 through AddYears alone. An end of 15 June 2025 simply becomes 15 June 2024.

Some consequences of this rule I accept. A period consisting only of 28 February 2025 becomes 28 to 29 February 2024, because the end counts as a month end while the begin keeps its day. I prefer that to special handling for single days, since whole months are probably the common case for this report. A begin in year 1 cannot be moved back, and AddYears throws ArgumentOutOfRangeException; I see no sensible substitute date. The shift only changes whole days, so an end that passes IsCleanDate should still pass afterwards, though I want to confirm what that check covers.

The parameterless constructor also matters, because an instance made that way has no main account type and no period. Sending it through the full constructor would fail, and shifting its default dates would throw. I treat a null _mainAccountType as the sign of an empty instance and return another empty one, still with the view settings carried over. The summary of that constructor now says that such an instance has no selection and no period, and the comment beside the flag mentions its second use.

Tests should pin down the flag for both a null and a given accounting unit, the carrying over of both view settings when they differ from the defaults, and the February ends in both directions. They should also cover a mid-month end and an empty source, and check that the source instance keeps its own period. The result still has to be filled the way any new instance is, and showing the two years side by side is left to the callers.

@@ -18,7 +18,7 @@
     private readonly List<AccountingCircle> _accountingCircles = new List<AccountingCircle>();
 
     /// <summary>
-    /// Creates an empty instance.
+    /// Creates an empty instance, which has neither a selection nor a period.
     /// </summary>
     public OpListData()
     {
@@ -48,7 +48,8 @@
       Condition.ArgumentIs(end, e => e.IsCleanDate(), "end", string.Empty);
 
       // This is recorded before the fallback below. Afterwards the field is never null, so only
-      // this flag tells an explicit unit apart from the default one.
+      // this flag tells an explicit unit apart from the default one. CreateForPreviousYear needs it
+      // to hand on the choice exactly as it was made here.
       IsExplicitAccountingUnit = accountingUnit != null;
       _accountingUnit = accountingUnit ?? defaultAccountingUnit;
       _mainAccountType = mainAccountType;
@@ -62,5 +63,36 @@
       ViewNotBalanced = true;
       ViewDetails = false;
     }
+
+    /// <summary>
+    /// Creates an instance for the same period one year earlier, with the same selection and view settings.
+    /// The new instance does not contain any balances yet. For an empty instance, another empty instance is created.
+    /// </summary>
+    /// <returns>A new instance, this instance is not changed.</returns>
+    public OpListData CreateForPreviousYear()
+    {
+      // An instance without a main account type is an empty one, it has no period that could be moved.
+      OpListData data = _mainAccountType == null
+        ? new OpListData()
+        : new OpListData(_accountingUnit, IsExplicitAccountingUnit ? _accountingUnit : null, _mainAccountType, _mainAccount,
+          _assessment, _transactionData, _begin.AddYears(-1), GetEndInPreviousYear(_end));
+      data.ViewNotBalanced = ViewNotBalanced;
+      data.ViewDetails = ViewDetails;
+      return data;
+    }
+    /// <summary>
+    /// Moves the end of a period one year back. The last day of a month stays the last day of that month,
+    /// so a period up to the end of February includes the leap day when the previous year has one.
+    /// </summary>
+    /// <param name="end">End date of the period.</param>
+    private static DateTime GetEndInPreviousYear(DateTime end)
+    {
+      DateTime result = end.AddYears(-1);
+      if (end.Day == DateTime.DaysInMonth(end.Year, end.Month))
+      {
+        result = result.AddDays(DateTime.DaysInMonth(result.Year, result.Month) - result.Day);
+      }
+      return result;
+    }
   }
 }
